Several setup assistant steps from different groups get exactly the same title. The common steps of logger, radar and profile, for example, all read one text, so a list or heading that covers more than one group shows entries the user cannot tell apart. It should be possible to have such shared titles name their group, separately for logger, overlay, radar and profile, with the group text coming from the language resources like every other text. Steps with a title of their own stay short. Where nothing is set up, all titles stay as they are, and the upper-case option covers the whole text.

The converter takes a step, looks up one resource key for it in a switch and returns the text, in upper case if a boolean parameter asks for that. The header comment already admits the awkward side: several steps in different groups share one key. The comment at the top of the switch gives the clearest case, where LoggerCommon, RadarCommon and ProfileCommon all read "SetupAssistantStepsCommon".

Sharing a key is fine as long as the user sees only one group at a time. Once steps of two groups stand together, or a heading appears without its context, the title loses its meaning. The step value still says which group it belongs to, but that knowledge is gone as soon as the string is returned, and nothing downstream can recover it from the text. The converter is the last point where both facts are at hand, so the option belongs here.

One answer would be to give every step its own resource key. That means new texts in every language for steps whose wording is really the same, and it would change what existing screens show. The group name is the only thing missing, so I prefer to keep the shared keys and put that name in front when someone asks for it.

The converter parameter looks like the natural place for the option, but it fits badly. It already carries the upper-case flag as a boxed bool, and a binding probably passes one fixed value for all the items it serves. One text cannot name the right group for a logger step and a radar step in the same list. Settings on the converter, one per group, avoid both problems and leave the parameter to its present meaning.

Each setting holds a resource key, not a finished text. Every title here comes from LanguageMng at the moment of conversion, and a stored text would keep whatever language was active when it was set. With a key, group name and title come from the same source at the same time. It also means I do not have to assume that a suitable key exists; whoever switches the option on picks one.

There are four settings: LoggerGroupKey, OverlayGroupKey, RadarGroupKey and ProfileGroupKey. The header also mentions a quality check group, but none of its steps shares a title with another group, so a setting for it would do nothing. I leave it out and say so in the comment of the method that picks the key.

Only shared titles get the name. Prefixing every step would be simpler, but it makes long headings out of titles that are already unambiguous. So I need to know which steps share. I could set a flag inside each affected case, yet that scatters one decision over the whole switch. A second, small switch that maps the sharing steps to their group's setting keeps the decision in one place. The cost is that a future shared key has to be entered there too, and the comment says that.

That list holds thirteen steps. Common covers logger, radar and profile; analog outputs and output settings each pair logger with radar; units and level each pair overlay with radar; the discharge table pairs radar with profile. RadarDigitalOutput is deliberately absent, because the digital output steps of logger and radar do not share a key. Everything not listed falls to the default branch, yields null and keeps its plain title.

Take RadarUnits, and suppose the resources give "Units" for "SetupAssistantStepsRadarUnits". Today both RadarUnits and OverlayUnits return "Units". With RadarGroupKey set to a key whose text is "Radar", and OverlayGroupKey set to one whose text is "Overlay", the results become "Radar: Units" and "Overlay: Units". With only the radar key set, the overlay step still returns "Units", which is already enough to tell the two apart.

The order of the two options matters. The group name goes in directly after the switch and before the boolean parameter is examined, so the existing ToUpper() call works on the complete text. With the parameter set to true, the radar example gives "RADAR: UNITS". Adding the name after upper-casing would give a half-raised "Radar: UNITS", and the early return in that branch would need a second call as well.

The quiet cases need care. A setting left at null or set to an empty string returns the title untouched and causes no lookup. If the key is set but the lookup gives null or an empty text, the title also stays plain, so no stray ": " appears at the front. What LanguageMng returns for an unknown key still has to be checked; if it hands back the key itself, that key would show up in the title, which at least makes the mistake obvious.

For existing users nothing moves. The class keeps its name, its base class and its implicit parameterless constructor, and all four settings start out as null. With them unset, the new step after the switch hands back the same string it receives. How a view reaches the converter instance to set the keys probably depends on how the platform projects register it, and that should be checked before a screen adopts the option.

Some comments would turn false and have to follow. Those at OverlayUnits and OverlayWaterLevelSensor say that the step shows the same text as its radar counterpart, which holds only while no group key separates them. The one at LoggerOutput makes a similar claim about RadarOutput. The remark before the switch names upper-casing as the only thing applied afterwards, and the header describes only the boolean option, so both need the group name added.

A test should first pin the default: with no keys set, each listed step returns exactly the text of its resource key. Then, with all four keys set, every listed step should start with its own group's text, which catches a step mapped to the wrong setting. A step outside the list, such as RadarDigitalOutput, should stay plain. One case with the parameter at true should confirm that the whole string is raised, and one with an empty key that no separator appears.

@@ -2,8 +2,10 @@
  * Gives the localized title of a setup assistant step, taken from LanguageMng through a fixed
  * resource key per SetupAssistantSteps value. The steps come in groups for logger, overlay, radar,
  * profile and quality check. Several steps in different groups share one key, so changing a text
- * in the resources changes every step that uses it. An optional boolean parameter turns the result
- * into upper case.
+ * in the resources changes every step that uses it. To tell such steps apart, a resource key can be
+ * set for the name of the logger, overlay, radar and profile group; a shared title then starts with
+ * the name of its group. Without these keys the titles are shown alone. An optional boolean
+ * parameter turns the result, including a group name, into upper case.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,35 @@
     public class SetupAssitantStepValueConverter : MvxValueConverter<SetupAssistantSteps, string>
     {
         /// <summary>
+        /// Stands between the group name and the title of a step.
+        /// </summary>
+        private const string GroupSeparator = ": ";
+
+        /// <summary>
+        /// Resource key of the text that names the logger group. It is put in front of logger
+        /// titles that another group shows too. Null or empty leaves these titles alone.
+        /// </summary>
+        public string LoggerGroupKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the text that names the overlay group. It is put in front of overlay
+        /// titles that another group shows too. Null or empty leaves these titles alone.
+        /// </summary>
+        public string OverlayGroupKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the text that names the radar group. It is put in front of radar
+        /// titles that another group shows too. Null or empty leaves these titles alone.
+        /// </summary>
+        public string RadarGroupKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the text that names the profile group. It is put in front of profile
+        /// titles that another group shows too. Null or empty leaves these titles alone.
+        /// </summary>
+        public string ProfileGroupKey { get; set; }
+
+        /// <summary>
         /// The culture argument is not used; upper-casing goes through ToUpper(), which follows the
         /// current culture.
         /// </summary>
@@ -24,8 +55,9 @@
             // Stays empty for any step without a case, so such a step shows no title; upper-casing
             // an empty string leaves it empty.
             string str = "";
-            // Each case only picks a key and looks it up; the upper-case option is applied once
-            // after the switch.
+            // Each case only picks a key and looks it up; the group name and the upper-case option
+            // are applied once after the switch. A key used by steps of different groups also
+            // needs these steps listed in GetGroupKey.
             switch (value) {
                         // LoggerCommon, RadarCommon and ProfileCommon all read the same
                         // "SetupAssistantStepsCommon" key.
@@ -62,8 +94,9 @@
                         case SetupAssistantSteps.LoggerDigitalOutputs:
                             str = LanguageMng.Instance.GetString("SetupAssistantStepsDigitalOutputs");
                             break;
-                        // LoggerOutput and RadarOutput both show the
-                        // "SetupAssistantStepsOutputSettings" text.
+                        // LoggerOutput and RadarOutput both read the
+                        // "SetupAssistantStepsOutputSettings" text; only a group name can tell
+                        // them apart.
                         case SetupAssistantSteps.LoggerOutput:
                             str = LanguageMng.Instance.GetString("SetupAssistantStepsOutputSettings");
                             break;
@@ -80,7 +113,8 @@
                             str = LanguageMng.Instance.GetString("OverlayTitleLookupTableB");
                             break;
                             
-                        // OverlayUnits uses the radar units key, the same text as RadarUnits.
+                        // OverlayUnits uses the radar units key, so its title differs from
+                        // RadarUnits only by a group name.
                         case SetupAssistantSteps.OverlayUnits:
                             str = LanguageMng.Instance.GetString("SetupAssistantStepsRadarUnits");
                             break;
@@ -93,7 +127,8 @@
                         case SetupAssistantSteps.OverlayConversionTable:
                             str = LanguageMng.Instance.GetString("OverlayButtonLookupTable");
                             break;
-                        // The overlay water level sensor step shows the same text as RadarLevel.
+                        // The overlay water level sensor step uses the radar level key, so its
+                        // title differs from RadarLevel only by a group name.
                         case SetupAssistantSteps.OverlayWaterLevelSensor:
                             str = LanguageMng.Instance.GetString("SetupAssistantStepsRadarLevel");
                             break;
@@ -186,6 +221,10 @@
                             str = LanguageMng.Instance.GetString("ButtonSave");
                             break;
                     }
+                    // The group name goes in before the upper-case option, so that the option
+                    // covers the whole text.
+                    str = AddGroupName(value, str);
+
                     // Upper case stays off unless the parameter is a boxed bool set to true; any
                     // other type, including the string "true", is ignored.
                     bool showUpper = false;
@@ -200,5 +239,57 @@
                     }
             return str;
         }
+
+        /// <summary>
+        /// Puts the group name in front of a title that steps of different groups share. The title
+        /// comes back unchanged if the step does not share it, if no key is set for the group or
+        /// if the key gives no text.
+        /// </summary>
+        private string AddGroupName(SetupAssistantSteps value, string title)
+        {
+            string groupKey = GetGroupKey(value);
+            if (string.IsNullOrEmpty(groupKey))
+            {
+                return title;
+            }
+
+            string groupName = LanguageMng.Instance.GetString(groupKey);
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return title;
+            }
+
+            return groupName + GroupSeparator + title;
+        }
+
+        /// <summary>
+        /// Gives the group key for the steps whose title is also used in another group, and null
+        /// for all other steps. No quality check step shares its title, so that group has no key.
+        /// </summary>
+        private string GetGroupKey(SetupAssistantSteps value)
+        {
+            switch (value)
+            {
+                case SetupAssistantSteps.LoggerCommon:
+                case SetupAssistantSteps.LoggerAnalogOutputs:
+                case SetupAssistantSteps.LoggerOutput:
+                    return LoggerGroupKey;
+                case SetupAssistantSteps.OverlayUnits:
+                case SetupAssistantSteps.OverlayWaterLevelSensor:
+                    return OverlayGroupKey;
+                case SetupAssistantSteps.RadarCommon:
+                case SetupAssistantSteps.RadarUnits:
+                case SetupAssistantSteps.RadarLevel:
+                case SetupAssistantSteps.RadarAnalogOutput:
+                case SetupAssistantSteps.RadarOutput:
+                case SetupAssistantSteps.RadarDischargeTable:
+                    return RadarGroupKey;
+                case SetupAssistantSteps.ProfileCommon:
+                case SetupAssistantSteps.ProfileDischargeTable:
+                    return ProfileGroupKey;
+                default:
+                    return null;
+            }
+        }
     }
 }
